The journal-entry panel looks up a dictionary detail, an account, a sub-account and a drop division by integer ID, and each lookup spells out the same steps for itself: build an equality filter, select, cast, return the first match or null. The four copies already differ in small ways, so a reader has to compare them to learn that they follow one rule. Let that rule be stated once and used by all four lookups. Their names, parameters and results must stay as they are, including null when nothing matches, because other parts of the panel depend on them.

GetDictionaryDetailRow, GetAccFromAccId, GetSubAccFromSubAccId and GetDealingsRow all do one job. Each formats a filter of the form column = id, passes it to Select on its table, casts the resulting array to the typed row array, checks that the length is above zero, and returns element 0 or null. Only the table, the column and the row type really vary.

The copies have drifted in appearance though not in behaviour. The dictionary version declares its array as null and assigns it two lines later, for no benefit. Three of them write out the full DBAccess.DataSet.BaseDataSet.BlueTaxReturnDataSet path in the cast even though the return type beside it uses the short name. The drop-division version puts the column name ID straight into the format string, while the others take ColumnName from the typed column. None of this changes a result, but it hides the fact that the rule is the same, and any future change to the rule has to be made four times.

I want one private generic method, GetFirstRowById, that takes the table, the column name and the ID, and is constrained to DataRow so that it can return the typed row or null. It needs nothing from the instance, so it is static. Each of the four methods then becomes a single return that names its row type, table and column. I put the shared method right after the sub-account lookup, where three of its four users already sit.

I considered dropping the four named methods and calling the shared one directly, but that would be the wrong trade. GetDictionaryDetailRow and GetAccFromAccId are also called from the other parts of this partial class, and a call like GetAccFromAccId(accID) reads better than one that repeats table and column. Keeping the wrappers leaves those callers untouched. Switching to Rows.Find is another possibility, but it depends on the primary key of each table, and a detail row is looked up by DICTIONARY_ID, which is probably not that table's key. Select keeps the present semantics without that question.

The column goes in as a string, not as a DataColumn. Three callers already have ColumnName at hand, and the drop-division lookup only has the literal ID, so a string lets it keep exactly the name it uses today. I do not have to assume anything about a typed column property there.

Take a drop-division ID of 3. Today the format string "ID = {0}" yields the filter ID = 3; afterwards "{0} = {1}" with ID and 3 yields the same text. For an account ID of 12, assuming the column is named ACC_ID, both forms give ACC_ID = 12. If two rows match, the first one Select returns is still the answer, since no sort is given before or after. If none match, the length is 0 and the result is null in both cases.

One detail does move: the cast. At present the whole array is cast to the typed array before the length check, whereas the shared method casts only the row it returns. Each call pairs a typed table with its own row type, so the cast succeeds either way and an empty result never reaches it. A missing table still fails as it does now: the three lookups that read a column property fail on that read, and the drop-division one fails on Select. The existing comments on the methods stay true, because the filter is still a Select expression built from the integer ID.

A test should pin down the contract through the four existing methods: an ID that is present returns the row carrying it, an absent one returns null, and a DICTIONARY_ID shared by two detail rows returns the same row that Select puts first. A negative ID such as -1 is worth including, as it should form a valid filter and simply find nothing. The compiler covers the rest, since a row type that does not match the declared return type will not build.

@@ -256,15 +256,7 @@
         /// </summary>
         private BTR_DICTIONARY_DETAILRow GetDictionaryDetailRow(int dictionaryId)
         {
-            BTR_DICTIONARY_DETAILRow[] drs = null;
-
-            drs = (DBAccess.DataSet.BaseDataSet.BlueTaxReturnDataSet.BTR_DICTIONARY_DETAILRow[])CommonData.DicDetailtable.Select(string.Format("{0} = {1}", CommonData.DicDetailtable.DICTIONARY_IDColumn.ColumnName, dictionaryId));
-
-            if (0 < drs.Length)
-            {
-                return drs[0];
-            }
-            return null;
+            return GetFirstRowById<BTR_DICTIONARY_DETAILRow>(CommonData.DicDetailtable, CommonData.DicDetailtable.DICTIONARY_IDColumn.ColumnName, dictionaryId);
         }
 
         /// <summary>
@@ -273,13 +265,7 @@
         /// </summary>
         private BTR_ACCOUNTRow GetAccFromAccId(int accId)
         {
-            BTR_ACCOUNTRow[] drs = (DBAccess.DataSet.BaseDataSet.BlueTaxReturnDataSet.BTR_ACCOUNTRow[])m_dtAcc.Select(string.Format("{0} = {1}", m_dtAcc.ACC_IDColumn.ColumnName, accId));
-
-            if (0 < drs.Length)
-            {
-                return drs[0];
-            }
-            return null;
+            return GetFirstRowById<BTR_ACCOUNTRow>(m_dtAcc, m_dtAcc.ACC_IDColumn.ColumnName, accId);
         }
 
         /// <summary>
@@ -288,11 +274,20 @@
         /// </summary>
         private BTR_SUB_ACCOUNTRow GetSubAccFromSubAccId(int subAccId)
         {
-            BTR_SUB_ACCOUNTRow[] drs = (DBAccess.DataSet.BaseDataSet.BlueTaxReturnDataSet.BTR_SUB_ACCOUNTRow[])m_dtSubAcc.Select(string.Format("{0} = {1}", m_dtSubAcc.SUB_ACC_IDColumn.ColumnName, subAccId));
-
-            if (0 < drs.Length)
-            {
-                return drs[0];
+            return GetFirstRowById<BTR_SUB_ACCOUNTRow>(m_dtSubAcc, m_dtSubAcc.SUB_ACC_IDColumn.ColumnName, subAccId);
+        }
+
+        /// <summary>
+        /// Returns the first row of the table whose integer column equals the given ID, or null
+        /// when there is none. TRow must be the row type of the table passed in.
+        /// </summary>
+        private static TRow GetFirstRowById<TRow>(DataTable table, string columnName, int id) where TRow : DataRow
+        {
+            DataRow[] rows = table.Select(string.Format("{0} = {1}", columnName, id));
+
+            if (0 < rows.Length)
+            {
+                return (TRow)rows[0];
             }
             return null;
         }
@@ -836,13 +831,7 @@
         /// </summary>
         private BTR_DEALINGS_DIVRow GetDealingsRow(BTR_DEALINGS_DIVDataTable dt, int dealingsDivID)
         {
-            BTR_DEALINGS_DIVRow[] dealingsDivRows = (BTR_DEALINGS_DIVRow[])dt.Select(string.Format("ID = {0}", dealingsDivID));
-
-            if (0 < dealingsDivRows.Length)
-            {
-                return dealingsDivRows[0];
-            }
-            return null;
+            return GetFirstRowById<BTR_DEALINGS_DIVRow>(dt, "ID", dealingsDivID);
         }
     }
 }
